The download tests cover the happy paths and a few bad inputs, but several edge cases that the pet and the updater have to survive are not pinned down. Nothing checks that a model offer with a malformed sha256 is ignored, or that a model download the server cannot deliver keeps the current model. Nothing checks that a latest.json naming the running version, or an older one, offers no update. Nothing checks that asset names with a path in them are refused, or that an update download that is missing fails cleanly. Each of these should have a test.

The suite drives a real pet process against a fake server. The model cases go through Offer, which sets the account's model to a sha256 and url and then calls Refresh. Refresh pushes pet.look and waits until the pet has polled GET /api/pet/me again. The update cases go through Updatable, which creates the app bundle directory, always serves Dmg at /Pip-1.2.0.dmg and publishes a latest.json built from Mac(). By default Mac() names Pip-1.2.0.dmg, uses Sha(Dmg) and gives 5000 bytes. The tests cover good offers, the bundled hash, a cached file with a bad hash, a download whose hash does not match, unsafe assets and a wrong size or sha256. Each of those is either a happy path or one specific kind of bad data.

Several inputs the code has to handle are left untested. On the model side, every offer uses either Sha(Nox) or the Bundled constant, so every sha256 is well formed. Nothing shows what happens when the site offers a 63-character hash, a 65-character one, or 64 characters that are not hex. If the loader took such a string as is, it would fetch the file, hash it, fail the comparison and log a mismatch. That is a wasted download, and a mismatch message that hides the real fault, which is a broken offer. The test I want offers all three shapes while the pet is home. Each time it expects no "model swapped" and the Pip look still present, and after all three it expects no GET /files/m.glb at all and no file in persistent/models. After that, a good offer of Sha(Nox) must still swap to Nox, with the first 12 characters of the hash in the swap line. That last step matters because the loader must not be left stuck by the bad offers.

The second model gap is a download that fails at the transport level. ModelHashIsCheckedOnCacheAndDownload serves pip.glb under a Nox hash, so the bytes arrive and only the hash is wrong. The case where the server does not have /files/m.glb at all is different: the loader gets no body to hash. I expect the same outcome as a mismatch. The current model stays, nothing lands in the cache, and once SetFile serves Nox, the next Refresh brings in the Nox look and writes the cached file. I build this test like the tail of the mismatch test so the two read side by side. I do not assert an exact request count for the failed fetch, because a retry inside one refresh would be a legitimate choice.

On the update side, the first test shows the running version is 1.0.0, through the line "[Update] 1.0.0 -> 1.2.0". Every latest.json in the suite says 1.2.0, so a check that compared versions with plain inequality, or that treated any published version as new, would pass every current test. I want latest.json set to "1.0.0", then to "0.9.9", and in each case no "is here" bubble after the 30-second check, no "Update to" row in the menu, and no "is available" line in About. Take "1.0.0" as an example. A comparison that only asks whether the version differs gives false here, and the new test passes. A comparison that only asks whether the string is present would show "Version 1.0.0 is here. Click to update." after wait 31, and the new test catches it. For "0.9.9", an inequality check would offer a downgrade, and the test catches that as well.

Running both versions means starting the pet twice. I quit before the second start rather than after each one, so the run ends in the same state as the other tests and is disposed the same way. The first test already quits and starts again on one PetRun, so this pattern is known to work. At the end I also assert that /Pip-1.2.0.dmg was never requested, because an update that is not offered should not download anything.

UnsafeAssetOpensTheDownloadPage checks a full URL on another host and a short sha256. Its comment says a file must be a bare name on the download host. A path under the host and a step up are the two other ways a name fails to be bare, and neither is exercised. I add "dl/Pip-1.2.0.dmg" and "../Pip-1.2.0.dmg". Each goes through the same About and "Update now" route that the test already uses for the short hash, and each must open https://pets.example/download. I also assert that /dl/Pip-1.2.0.dmg was never fetched, next to the existing check for /Pip-1.2.0.dmg. I keep the URL and short-hash cases exactly as they are and only add after them. The comment above the test gets the three shapes of a name that is not bare, so it matches what is checked.

I leave out an empty file name on purpose. Whether an empty name should count as missing or as bare is a question for the reader of latest.json, not something I want a test to decide by accident.

The last gap is the updater's own download failing. The regex in UpdateIsFoundOfferedAndDownloaded lists size, sha256 and download as failure kinds, so "failed: download" is a message the updater already has. No test reaches it, because Updatable always serves the file. I give Updatable an optional serve parameter that defaults to true. When it is false, SetFile is skipped. Existing calls keep passing two arguments and get exactly what they get today.

I prefer this to writing the directory creation and SetLatest by hand in the new test. That would copy two lines of setup and let them drift from the shared helper. I also considered serving a zero-byte file. That would fail on size, not on the download, so it would not test what I want.

With serve false, the missing-download test clicks the bubble and waits until the updater ends. It expects "[Update] failed: download", the bubble "The update didn't work. Click to download it.", no size or sha256 failure and no "mac verify". It also expects at least one GET /Pip-1.2.0.dmg, which shows the updater really tried. I match the failure line by prefix only, so a status code or reason after "download" does not break it.

All the new tests use only what the file already uses: PetRun's Start, Link, Type, Menu, Until, Quit and Requests, and the fake server's SetFile, SetLatest and SetAccount. Directory.Exists and Directory.GetFiles come from System.IO, which is already imported. The models directory may not exist if nothing was ever cached, so the empty check treats a missing directory as empty instead of throwing.

These tests probably assume a little more about the loader than the file proves today. The main points are that a malformed hash is rejected before any request is made, and that a failed fetch leaves no partial file in the cache. The first is the behaviour worth demanding, since the same rule already applies to update assets. The second matches how a hash mismatch is handled. If the pet currently downloads first and validates afterwards, the malformed-offer test will show it, and that is the kind of fault these tests should catch.

Nothing existing is loosened. The old assertions, messages and helper defaults stay as they are. The only change to shared code is the optional parameter on Updatable, and the only change to prose is the comment above the unsafe-asset test, which now describes the cases it checks.

@@ -29,10 +29,11 @@
             return run.Until(_ => run.Requests("GET /api/pet/me") > polls) + run.Type("wait 1");
         }
 
-        static PetRun Updatable(PetRun run, JObject mac)
+        // serve: false leaves the file off the server, so its download fails.
+        static PetRun Updatable(PetRun run, JObject mac, bool serve = true)
         {
             Directory.CreateDirectory(Path.Combine(run.Data, "app/Pip.app/Contents"));
-            run.Server.SetFile("/Pip-1.2.0.dmg", Dmg);
+            if (serve) run.Server.SetFile("/Pip-1.2.0.dmg", Dmg);
             run.Server.SetLatest(new JObject { ["version"] = "1.2.0", ["mac"] = mac });
             return run;
         }
@@ -102,6 +103,49 @@
             Assert.True(File.Exists(cached));
         }
 
+        // PetModelLoader: an offer whose sha256 is not 64 hex characters is ignored: nothing is fetched,
+        // nothing is cached and the current model stays; a good offer afterwards still works.
+        [Fact]
+        public void MalformedModelOfferIsIgnored()
+        {
+            using var run = new PetRun();
+            var models = Path.Combine(run.Data, "persistent/models");
+            run.Server.SetFile("/files/m.glb", Nox);
+            run.Start().Type("wait 0.5");
+            run.Link();
+            foreach (var sha in new[] { Sha(Nox).Substring(0, 63), Sha(Nox) + "0", new string('g', 64) })
+            {
+                var offer = Offer(run, sha);
+                Assert.DoesNotContain("model swapped", offer);
+                Assert.Contains(PipLook, offer);
+            }
+            Assert.Equal(0, run.Requests("GET /files/m.glb"));
+            Assert.Empty(Directory.Exists(models) ? Directory.GetFiles(models) : new string[0]);
+
+            var good = Offer(run, Sha(Nox));
+            Assert.Contains("[Pet] model swapped: " + Sha(Nox).Substring(0, 12), good);
+            Assert.Contains(NoxLook, good);
+        }
+
+        // PetModelLoader: a model download that fails keeps the current model and caches nothing;
+        // the next offer fetches again once the file is there.
+        [Fact]
+        public void FailedModelDownloadKeepsTheCurrentModel()
+        {
+            using var run = new PetRun();
+            var cached = Path.Combine(run.Data, "persistent/models", Sha(Nox) + ".glb");
+            run.Start().Type("wait 0.5");
+            run.Link();
+            var failed = Offer(run, Sha(Nox));
+            Assert.DoesNotContain("model swapped", failed);
+            Assert.Contains(PipLook, failed);
+            Assert.False(File.Exists(cached));
+
+            run.Server.SetFile("/files/m.glb", Nox);
+            Assert.Contains(NoxLook, Refresh(run));
+            Assert.True(File.Exists(cached));
+        }
+
         // Job 16: latest.json is read 30 s after the start; a bubble once a day, the menu row and About say
         // so; the bubble's click downloads and checks the file and reaches the macOS install.
         [Fact]
@@ -126,8 +170,28 @@
             Assert.DoesNotContain("is here", again);
         }
 
-        // UpdateCheck.ReadAsset: a file that is not a bare name on the download host, or a short sha256,
-        // gives no asset, so the update opens the download page instead of downloading.
+        // UpdateCheck: a latest.json whose version is not newer than the running 1.0.0 offers nothing:
+        // no bubble, no menu row, and About does not call it available.
+        [Fact]
+        public void SameOrOlderVersionIsNotOffered()
+        {
+            using var run = Updatable(new PetRun(), Mac());
+            string[] versions = { "1.0.0", "0.9.9" };
+            for (var i = 0; i < versions.Length; i++)
+            {
+                if (i > 0) run.Quit();
+                run.Server.SetLatest(new JObject { ["version"] = versions[i], ["mac"] = Mac() });
+                run.Start();
+                Assert.DoesNotContain("is here", run.Type("wait 31"));
+                Assert.DoesNotContain("Update to", run.Menu());
+                Assert.DoesNotContain("is available", run.Type("button About", "wait 0.5"));
+            }
+            Assert.Equal(0, run.Requests("GET /Pip-1.2.0.dmg"));
+        }
+
+        // UpdateCheck.ReadAsset: a file that is not a bare name on the download host (a full URL, a path
+        // or a step up), or a short sha256, gives no asset, so the update opens the download page instead
+        // of downloading.
         [Fact]
         public void UnsafeAssetOpensTheDownloadPage()
         {
@@ -139,7 +203,14 @@
             run.Server.SetLatest(new JObject { ["version"] = "1.2.0", ["mac"] = Mac(sha: Sha(Dmg).Substring(0, 63)) });
             run.Menu("button About", "wait 0.5");
             Assert.Contains("[OpenURL] https://pets.example/download", run.Type("button Update now", "wait 1"));
+            foreach (var file in new[] { "dl/Pip-1.2.0.dmg", "../Pip-1.2.0.dmg" })
+            {
+                run.Server.SetLatest(new JObject { ["version"] = "1.2.0", ["mac"] = Mac(file: file) });
+                run.Menu("button About", "wait 0.5");
+                Assert.Contains("[OpenURL] https://pets.example/download", run.Type("button Update now", "wait 1"));
+            }
             Assert.Equal(0, run.Requests("GET /Pip-1.2.0.dmg"));
+            Assert.Equal(0, run.Requests("GET /dl/Pip-1.2.0.dmg"));
         }
 
         // Updater: a download of the wrong size, or with the wrong sha256, fails with the Failed bubble
@@ -162,5 +233,20 @@
             Assert.Contains("button The update didn't work. Click to download it.", hash);
             Assert.DoesNotContain("mac verify", size + hash);
         }
+
+        // Updater: a download the server does not have fails with the Failed bubble and never reaches
+        // the size check, the sha256 check or the install.
+        [Fact]
+        public void MissingDownloadFailsTheUpdate()
+        {
+            using var run = Updatable(new PetRun(), Mac(), serve: false);
+            run.Start();
+            run.Type("wait 31", "button Version 1.2.0 is here");
+            var log = UntilUpdateEnds(run);
+            Assert.Contains("[Update] failed: download", log);
+            Assert.Contains("button The update didn't work. Click to download it.", log);
+            Assert.DoesNotMatch(@"failed: (size|sha256)|mac verify", log);
+            Assert.True(run.Requests("GET /Pip-1.2.0.dmg") > 0);
+        }
     }
 }
